Whether the ribbon's tab header is drawn on glass depends on the ribbon style, a non-public ribbon setting, the application-wide glass option and the hosting form. A single ribbon has no public way to opt out. Let each ribbon switch off its glass tab header, from code or the designer, with the change showing on a live ribbon. Ribbons that leave this alone must behave as they do today.

The glass decision sits in IsGlassHeader, and as its summary says, it needs four things: a style other than Office2007, glass tab headers allowed, an application option that is anything but No, and a hosting form. None of these is a convenient switch for one ribbon. The style changes far more than the header, AllowGlassTabHeader is fetched by reflection with NonPublic binding flags, and AllowFormGlass belongs to the whole application. Someone who wants one ribbon with a plain header has to change something much broader than that.

I want a public boolean on RibbonControlEx, AllowGlassPageHeader, that can only veto glass. It defaults to true, and true means the existing rules decide exactly as before. I don't want it to force glass on, because that would override the application option and the form check. Setting the non-public AllowGlassTabHeader through reflection is another route, but it leans further on a member name that has to match exactly, and I can't tell from here whether it has a usable setter. A property of our own avoids both concerns.

In the getter, the veto belongs first. When it is off the answer is already false, so the reflection lookups need not run. I reach the option with an `as` cast on Ribbon, so a ribbon that isn't a RibbonControlEx simply falls through to the old rules. Timing matters too: the base constructor may build view info before our constructor body runs. A field initializer runs before the base constructor in C#, so the backing field already holds true at that point; an assignment in the constructor body would come too late.

The setter ignores an unchanged value and otherwise calls Refresh, but only once the handle exists, since designer code normally assigns properties before that. Refresh repaints the control and probably makes the ribbon rebuild its header layout as well; that still has to be checked on a live window. The main window creates its RibbonMain as a RibbonControlEx in designer code, so the property also gets a category, a description and a DefaultValue of true. With that, the designer has no reason to write out the default. The summary on IsGlassHeader and the opening comment both describe the decision, so both should mention the new condition.

Take a ribbon in a normal window, with a non-Office2007 style, glass tab headers allowed and the application option not No. Today IsGlassHeader gives true, and it still does with AllowGlassPageHeader left at true. With it set to false, the same ribbon gives false. An Office2007 ribbon gives false under either setting, which shows that the option never adds glass. A test should pin down those three results, the default of true on a fresh control, and that setting the property before the handle exists causes no refresh.

@@ -4,7 +4,7 @@
  * tab header is drawn on glass. That decision reads the ribbon's style and its AllowGlassTabHeader
  * setting through reflection on non-public RibbonControl members. It then combines them with the
  * application option EventHub.Hub.Store.Options.AllowFormGlass and the hosting form's window
- * state.
+ * state. A ribbon whose own AllowGlassPageHeader is false never gets a glass tab header.
  */
 namespace gallelia.DradaVik.Controls
 {
@@ -18,8 +18,32 @@
 
     public class RibbonControlEx : RibbonControl
     {
+        // Set by initializer so that it already holds true while the base constructor runs.
+        private bool allowGlassPageHeader = true;
+
         public RibbonControlEx()
         {
+        }
+
+        /// <summary>
+        /// False keeps the tab header of this ribbon off glass. True leaves the decision to the
+        /// ribbon style, the application option and the hosting form; it never forces glass on.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Allows the tab header of this ribbon to be drawn on glass.")]
+        public bool AllowGlassPageHeader
+        {
+            get { return allowGlassPageHeader; }
+            set
+            {
+                if (allowGlassPageHeader == value)
+                    return;
+                allowGlassPageHeader = value;
+                // Before the handle exists there is nothing on screen to bring up to date.
+                if (IsHandleCreated)
+                    Refresh();
+            }
         }
 
         /// <summary>
@@ -85,13 +109,19 @@
             {
             }
             /// <summary>
-            /// Glass is used only when the style is not Office2007, glass tab headers are allowed,
-            /// the application option is anything but No, and a form hosts the ribbon.
+            /// Glass is used only when the ribbon's AllowGlassPageHeader is not false, the style is
+            /// not Office2007, glass tab headers are allowed, the application option is anything
+            /// but No, and a form hosts the ribbon.
             /// </summary>
             protected override bool IsGlassHeader
             {
                 get
                 {
+                    // The ribbon's own option can only veto glass, so it is checked first.
+                    var ribbonEx = Ribbon as RibbonControlEx;
+                    if (ribbonEx != null && !ribbonEx.AllowGlassPageHeader)
+                        return false;
+
                     //get the ribbon style
                     var getRibbonStyleMethodInfo = typeof(RibbonControl).GetMethod("GetRibbonStyle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     //get the AllowGlassTabHeader property
